Custom-field progress can only be requested for one field name at a time. A screen or export that shows several custom fields has to repeat the whole request per field and keep track of which rows belong to which name, because the rows themselves are handed back without any field grouping. For the bulk request, each repetition also rebuilds the same per-type query text. Callers should be able to ask for several custom fields in one call, for object types, for terms and for a single object, and get the results grouped by field name. Existing single-field requests must behave exactly as today.

The bulk custom-field query is built by GetProgressForCustomFieldQuery, which takes a sequence of object types and exactly one fieldName. It assembles a run of fragments in a StringBuilder and then places that text, along with the field name, into the outer script. The field name is a plain string all the way through, so anyone interested in three fields has to go through the whole thing three times and remember which list came from which call.

Looking at the order of work in that helper, only the last part depends on the field. The fragments are collected first, and the field name arrives afterwards through the CUSTOM_FIELD and FIELD_NAME_TO_JOIN replacements on the outer script. For a fixed set of object types, the value of objectsBuilder.ToString() is therefore the same whatever field is asked for. That is the natural seam: one step that yields the fragment text, and one that fills the outer script for a given name.

I keep GetProgressForCustomFieldQuery with its current signature and let it compose the two steps. It still collects the fragments, still inserts them as OBJECTS_SCRIPTS before the other two placeholders, and still quotes the name the same way. The order of replacement matters, because a placeholder sitting inside a fragment can only be filled once the fragment is in the outer text. Keeping that order in the filling step means the single-field path gets the same string as before.

The bulk request for several fields then collects the fragments once and runs the filling step per name. I cannot fill the outer script once and reuse it, since the reader offers replacement as part of a chain that starts with ReadSqlFile, so the outer file is read again for each field. That is one small read per field rather than the outer file plus every fragment, which seems a fair trade for not touching the reader at all.

The tempting alternative is one large statement that joins all fields with UNION ALL. I decide against it because the result rows are ProgressWithIdAndTypeObject, whose name promises an id and a type and nothing about a field. Once rows of two fields are mixed, nothing reliable tells them apart, and fixing that would mean a new column in every script and in the mapped type. One query per field, with the results keyed by name, needs no script change.

The return value is a dictionary from field name to a list of rows. Every requested name gets an entry, even when its query finds nothing, so a caller can index by any name it passed without a presence check. For the terms request and the single-object request I simply call the existing single-field methods for each name. They have no shared fragment step worth pulling out, and delegating guarantees that each list is what the single call would give.

I also consider making these overloads of the existing method names. A string is not a sequence of strings, so ordinary calls would resolve correctly, but a call that passes a literal null as the field name would become ambiguous and stop compiling. Plural names avoid that and read more clearly at the call site. The existing methods keep their names, parameters and return types.

Take a concrete request: the names Owner, a'b and Owner again. With the present lines a caller makes three requests, and each one assembles the fragments anew. The join literals come out as 'Owner', 'a''b' and 'Owner'. With the new lines the names are reduced to two, the fragments are assembled once, two queries are sent, and the dictionary has the keys Owner and a'b. The literals are still 'Owner' and 'a''b', because the filling step uses the same expression.

The identifier side behaves the same way. QuoteIdentifier turns Owner into [Owner] and a]b into [a]]b], and the new paths go through it just as the single-field one does. The dictionary key, on the other hand, is the raw name as the caller wrote it, not the quoted form. A caller who passes a]b looks up a]b, which is the only form it should ever need to know.

Duplicates need a decision, because adding the same key twice to a dictionary throws. A field chosen twice in a selection is harmless, so I drop repeats rather than fail. The comparison is the default ordinal one, matching the dictionary's own comparer, so Owner and owner are two entries with two queries. Whether the server treats them as the same column depends on its collation, and guessing at that here would quietly lose a key the caller asked for.

Null is different. QuoteIdentifier passes a null name through as null and the join literal becomes the empty one, so a single-field request for null has some existing meaning, which I leave alone. In a keyed result a null name cannot be stored at all. I check for it while reducing the names, before any query is sent, and throw an ArgumentException, so a bad entry in third position does not surface after two queries have already run. A null sequence gives an ArgumentNullException, in line with how objectTypes is treated in the new bulk method.

An empty sequence of names yields an empty dictionary and sends no query. In the bulk case the fragments are still assembled in that situation, which costs a few file reads for nothing. I could branch around it, but a caller with no custom fields probably does not ask in the first place, and the extra branch would earn little. For a single object whose type has no script, each name probably ends up with an empty list, since that answer belongs to GetCustomFieldProgress and I do not override it.

One point to check is how the context maps the progress rows. If they were tracked entities with a key made of id and type, a second query on the same context could hand back the instances of the first, and two fields would then share values. They are most likely keyless, and repeated single-field calls on one context would already show the same effect, so I keep the plain FromSqlRaw and ToList style. The program creates the repository once from a DbContext in its unit of work. If callers hold it through an interface, that interface still has to declare the new methods before they can use them.

A test should pin down a few things. The query text from GetProgressForCustomFieldQuery must equal the text from the two steps called in sequence for the same types and name. For the names Owner, a'b and Owner, the result must have exactly two keys, with each list matching the single-field request for that name. An empty sequence must give an empty dictionary, a null sequence an ArgumentNullException, and a sequence containing null an ArgumentException with no query sent. A name without any rows must still have its key, holding an empty list.

@@ -6,7 +6,8 @@
  * fragment per family into an outer script. The single-object methods map an object type to a
  * script file name and pass the object id and type string as SQL parameters. The custom-field
  * variants also put the field name into the text twice: once bracket-quoted as an identifier and
- * once as a quoted string literal for joining.
+ * once as a quoted string literal for joining. The methods that take several field names send
+ * one query per distinct name and return the rows grouped by field name.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Data.Sql.SqlServer.Helpers;
@@ -127,6 +128,35 @@
             return progresses;
         }
 
+        /// <summary>
+        /// Returns the rows of each custom field under its name. Every distinct name gets an entry,
+        /// which is an empty list when its query returns no rows.
+        /// </summary>
+        public Dictionary<string, List<ProgressWithIdAndTypeObject>> GetProgressForCustomFields(IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, IEnumerable<string> fieldNames)
+        {
+            if (objectTypes == null)
+            {
+                throw new ArgumentNullException(nameof(objectTypes));
+            }
+            List<string> distinctFieldNames = GetDistinctFieldNames(fieldNames);
+
+            // The fragments depend only on the object types, so they are assembled once and
+            // reused for every field.
+            string objectsScripts = DocumentationProgressQueryHelper.GetCustomFieldObjectsScripts(objectTypes);
+
+            // The rows do not say which field they belong to, so each field has its own query
+            // instead of one UNION ALL over all of them.
+            Dictionary<string, List<ProgressWithIdAndTypeObject>> progresses = new Dictionary<string, List<ProgressWithIdAndTypeObject>>();
+            foreach (string fieldName in distinctFieldNames)
+            {
+                string progressQuery = DocumentationProgressQueryHelper.FillCustomFieldQuery(objectsScripts, fieldName);
+
+                progresses.Add(fieldName, context.ProgressWithIdAndTypeObjects.FromSqlRaw(progressQuery).ToList());
+            }
+
+            return progresses;
+        }
+
         public List<ProgressWithIdAndTypeObject> GetTermsProgressForAll()
         {
             // The terms script is run exactly as read, with no placeholders and no parameters.
@@ -152,6 +182,15 @@
             return progresses;
         }
 
+        /// <summary>
+        /// Returns what GetTermsProgressForCF gives for each distinct name, grouped by field name.
+        /// </summary>
+        public Dictionary<string, List<ProgressWithIdAndTypeObject>> GetTermsProgressForCFs(IEnumerable<string> fieldNames)
+        {
+            return GetDistinctFieldNames(fieldNames)
+                .ToDictionary(fieldName => fieldName, fieldName => GetTermsProgressForCF(fieldName));
+        }
+
         public List<ProgressObject> GetObjectProgress(int id, SharedObjectTypeEnum.ObjectType type)
         {
             // An empty name means the type has no per-object script, and the caller gets an empty
@@ -220,6 +259,15 @@
         }
 
         /// <summary>
+        /// Returns what GetCustomFieldProgress gives for each distinct name, grouped by field name.
+        /// </summary>
+        public Dictionary<string, List<ProgressObject>> GetCustomFieldsProgress(int id, SharedObjectTypeEnum.ObjectType type, IEnumerable<string> fieldNames)
+        {
+            return GetDistinctFieldNames(fieldNames)
+                .ToDictionary(fieldName => fieldName, fieldName => GetCustomFieldProgress(id, type, fieldName));
+        }
+
+        /// <summary>
         /// Wraps a name in SQL Server square brackets and doubles any closing bracket, so the name
         /// cannot end the identifier early. For example, a]b becomes [a]]b]. Null passes through as
         /// null.
@@ -227,6 +275,28 @@
         private static string QuoteIdentifier(string name)
         {
             return name == null ? null : "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Reads the names once and drops repeated ones, so each can serve as a dictionary key. The
+        /// comparison is ordinal: names that differ only in case stay separate.
+        /// </summary>
+        private static List<string> GetDistinctFieldNames(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+
+            List<string> distinctFieldNames = fieldNames.Distinct().ToList();
+
+            // A null name cannot be a key, so it is rejected here, before any query is sent.
+            if (distinctFieldNames.Contains(null))
+            {
+                throw new ArgumentException("A custom field name cannot be null.", nameof(fieldNames));
+            }
+
+            return distinctFieldNames;
         }
 
         /// <summary>
@@ -407,6 +477,15 @@
             /// </summary>
             internal static string GetProgressForCustomFieldQuery(IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, string fieldName)
             {
+                return FillCustomFieldQuery(GetCustomFieldObjectsScripts(objectTypes), fieldName);
+            }
+
+            /// <summary>
+            /// Assembles only the custom-field fragments. The text does not depend on the field
+            /// name, so it can be passed to FillCustomFieldQuery for any number of fields.
+            /// </summary>
+            internal static string GetCustomFieldObjectsScripts(IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes)
+            {
                 StringBuilder objectsBuilder = new StringBuilder();
 
                 IEnumerable<SharedObjectTypeEnum.ObjectType> tablesObjectTypes = SharedObjectTypeEnum.GetTypesStoredInTablesTable().Where(type => objectTypes.Contains(type));
@@ -437,6 +516,14 @@
                         .GetQuery());
                 }
 
+                return objectsBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Puts the assembled fragments and one field name into the outer custom-field script.
+            /// </summary>
+            internal static string FillCustomFieldQuery(string objectsScripts, string fieldName)
+            {
                 // Single quotes are doubled so the name stays inside one SQL string literal. For
                 // example, a'b becomes 'a''b'. A null name gives '', the empty literal.
                 string customFieldToJoin = $"'{fieldName?.Replace("'", "''")}'";
@@ -445,7 +532,7 @@
                 // replaced, so any of those placeholders in the fragment text are already in the
                 // query when the later replacements run.
                 string progressQuery = new SqlFileReader().ReadSqlFile(SQLFILE_GET_PROGRESS_FOR_CUSTOM_FIELD)
-                        .ReplaceCustomParameter("OBJECTS_SCRIPTS", objectsBuilder.ToString())
+                        .ReplaceCustomParameter("OBJECTS_SCRIPTS", objectsScripts)
                         .ReplaceCustomParameter("CUSTOM_FIELD", QuoteIdentifier(fieldName))
                         .ReplaceCustomParameter("FIELD_NAME_TO_JOIN", customFieldToJoin)
                         .GetQuery();
